Once the Curve Piping page has been deactivated, it should stop working in the background. Today a refresh request still repopulates its panel while the user is elsewhere, and a page update can put the native displacement hooks back on for a page that has been switched off. We want this work to wait until the page is activated again, with the panel then brought up to date once, even if the hooks are already on. A page that has never been deactivated must behave as it does now, and direct page updates must still record the current document.

The page already learns whether it is active, because `OnActivate` stores its argument in `m_active`. The refresh paths ignore that. `OnUpdateDisplay` checks only that there is a document and a live panel, and then calls `DisplayData`. `UpdatePage` checks its document and goes straight on to the hook flag. So after a deactivation both carry on as if the page were in front of the user.

The wasted panel work is the smaller half. Deactivation is the moment when the hooks are taken off, yet an `UpdatePage` call that arrives afterwards finds `rdk_displacement_page_hook` false and goes into the install branch. The hooks are then on for a page that is not active, and this page does not take them off until its next deactivation.

Simply dropping work while the page is inactive would be wrong because of how activation refreshes. At present `OnActivate(true)` calls `DisplayData` only inside the branch that installs the hooks, and the comment there says that no refresh happens if they were already on. The flag is a static on `DisplacementUI`, so something else can have set it. In that case a dropped request would leave old values in the panel. The page has to remember that a refresh is owed and settle it on activation, whatever the state of the hooks.

I want a separate `m_hidden` field instead of testing `!m_active`. `m_active` starts out false, and the comment above its assignment says that an activation can be ignored and leave it unchanged. Reading false as "not shown" would then block refreshes on a page that is in use but whose first activation was ignored. `m_hidden` becomes true only when `OnActivate` has accepted a deactivation, so until then both paths run exactly as they do today. If the state is unknown, the page refreshes, which is the safer mistake.

The holding goes into one small method, `HoldWhileHidden`. It returns false when the page is not hidden, and otherwise sets `m_refresh_held` and returns true. `OnUpdateDisplay` and `UpdatePage` both ask it before they do anything visible. One flag is enough, because a refresh always shows the current `m_doc`. Five held requests and one held request need the same single `DisplayData` call, so there is nothing to queue or count.

I considered testing in `UpdateDisplay` itself, so that the timer never starts for a hidden page. That misses a request made just before deactivation, whose elapse or queued call comes just after it. Testing in `OnUpdateDisplay` catches that case, and since that method runs on the UI thread through `AsyncInvoke`, the new flag is probably only ever touched there. The price is an idle timer tick now and then while the page is hidden, which is cheap next to filling the panel.

In `UpdatePage` the check belongs after the document has been stored and found non-null, and before the hook flag is read. Storing the document first matters: activation later displays `m_doc`, so it has to be the document of the latest update and not the one from before the page was hidden. A null document still returns early, as it does now, and holds nothing. In the same way `OnUpdateDisplay` keeps its existing guard outermost, so a request that comes in with no document or with a disposed panel is still discarded.

On activation there are two cases. If the hooks are off, the existing branch installs them and calls `DisplayData`, which also covers anything held. If they are already on and a refresh is held, `OnUpdateDisplay` is called, which gives me its document and disposal checks for free. `m_hidden` has been set to false by then, so the call cannot hold itself again. Afterwards `m_refresh_held` is cleared in both cases. If there is no document at that moment nothing is displayed, and the next `UpdatePage` with a document fills the panel anyway.

Take a page that is deactivated while the hook flag is true because another user of the flag has set it again, followed by two separate timer elapses and then an activation. Under the present lines `DisplayData` runs twice while the page is inactive and not at all on activation. Under the new lines it runs zero times while inactive and once on activation. With no requests in between, activation with the hooks on still causes no refresh, in both versions.

Now take a deactivated page with the flag false and one `UpdatePage` call carrying a valid document. At present the flag goes to true, the hooks are installed and the panel is filled, all for an inactive page. With the change the document is stored, the refresh is held and the flag stays false. The following `OnActivate(true)` then installs the hooks and displays that document once. The visible difference for a caller is that `UpdatePage` on a deactivated page no longer fills the panel before it returns.

This relies on the host sending `OnActivate(true)` whenever it shows the page again after a deactivation. That is probably the contract, since the hooks already depend on it, but it should be checked in the running panel by switching pages and by clearing and restoring the selection. `CurvePipingSection` is constructed from this page object, and its constructor call is unaffected because I add only private members. Several comments also need to follow: the file summary, the remark that the timer is the only path to the panel, the one promising exactly one refresh for each elapse, and the one about activation with the hooks on.

A test should pin down four things: a page never deactivated refreshes on each elapse; a deactivated page calls neither `DisplayData` nor `SetCppHooks(true)` for either kind of request; the next activation displays once, with the hooks on or off; and a second activation with the hooks still on and nothing held does not display again. The case of a request queued just before deactivation deserves its own check, since it is the reason the test sits in `OnUpdateDisplay`.

@@ -2,7 +2,9 @@
  * Supplies the Curve Piping page of the object properties panel, offered only for curves and only
  * while the Eto RDK UI switch is on. The panel is built on first access to PageControl and cached
  * in m_page. UpdatePage and OnActivate do nothing until that happens. Refreshes requested through
- * UpdateDisplay are debounced by the inherited timer and then run on the UI thread. Activating and
+ * UpdateDisplay are debounced by the inherited timer and then run on the UI thread. Once the page
+ * has been deactivated, refreshes are held back and the hooks are left alone. The next activation
+ * brings the panel up to date with a single refresh if any was held. Activating and
  * deactivating the page turns the native displacement hooks on and off through a static flag in
  * DisplacementUI, which the Displacement page also uses.
  */
@@ -56,7 +58,8 @@
     public CurvePipingPropertiesPage()
       : base(RdkPageType.MeshModifierPage)
     {
-      // The timer's elapse is the only path by which an UpdateDisplay request reaches the panel.
+      // An UpdateDisplay request reaches the panel through the timer's elapse. If the page is
+      // hidden at that point, the request is held and OnActivate delivers it.
       m_timer.Elapsed += OnTimer;
     }
 
@@ -65,6 +68,32 @@
 
         private Rhino.RhinoDoc m_doc;
         private bool m_active;
+
+        // True only after OnActivate has accepted a deactivation. This is not the same as
+        // !m_active, which also holds before the first accepted activation. Refreshes must not
+        // be held back then.
+        private bool m_hidden;
+
+        // True when at least one refresh was asked for while the page was hidden. One flag is
+        // enough, because a refresh always shows the current m_doc.
+        private bool m_refresh_held;
+
+        /// <summary>
+        /// Notes that a refresh is owed if the page is hidden.
+        /// </summary>
+        /// <returns>
+        /// True if the page is hidden and the caller must leave the panel and the hooks alone.
+        /// </returns>
+        private bool HoldWhileHidden()
+          {
+              if (!m_hidden)
+              {
+                  return false;
+              }
+
+              m_refresh_held = true;
+              return true;
+          }
 
         private void OnUpdateDisplay()
           {
@@ -72,6 +101,13 @@
               // disposed between the timer firing and this queued call running.
               if (m_doc != null && m_page is not null && !m_page.IsDisposed)
               {
+                  // Checked here and not in UpdateDisplay, so that a request made just before
+                  // the page was deactivated is held as well.
+                  if (HoldWhileHidden())
+                  {
+                      return;
+                  }
+
                   m_page.DisplayData(m_doc);
               }
           }
@@ -87,8 +123,8 @@
 
           private void OnTimer(object sender, EventArgs e)
           {
-              // Stopping first makes each elapse give exactly one refresh. AsyncInvoke queues the
-              // refresh on the UI thread instead of running it inside the timer callback.
+              // Stopping first makes each elapse queue exactly one OnUpdateDisplay call. AsyncInvoke
+              // runs it on the UI thread instead of inside the timer callback.
               m_timer.Stop();
               Application.Instance.AsyncInvoke(() => { OnUpdateDisplay(); });
           }
@@ -123,6 +159,13 @@
                     return;
                 }
 
+                // m_doc is already up to date here, so the activation that delivers the held
+                // refresh shows the right document. The hooks also wait for that activation.
+                if (HoldWhileHidden())
+                {
+                    return;
+                }
+
                 // The flag is set before SetCppHooks and set back to false if that throws, so a
                 // failed install is tried again on the next call.
                 if (!DisplacementUI.rdk_displacement_page_hook)
@@ -154,9 +197,10 @@
                 }
 
 
-                // Returning false above means the activation was ignored and m_active was left
-                // unchanged.
+                // Returning false above means the activation was ignored and m_active and m_hidden
+                // were left unchanged.
                 m_active = active;
+                m_hidden = !active;
 
                 if (m_active)
                 {
@@ -172,10 +216,20 @@
                             DisplacementUI.rdk_displacement_page_hook = false;
                         }
 
-                        // The panel is refreshed here only when this activation installs the
-                        // hooks. If they were already on, no refresh happens.
+                        // An activation that installs the hooks always refreshes the panel,
+                        // whether or not a refresh was held.
                         m_page.DisplayData(m_doc);
                     }
+                    else if (m_refresh_held)
+                    {
+                        // The hooks were already on, so the panel is refreshed only because
+                        // something asked for it while the page was hidden.
+                        OnUpdateDisplay();
+                    }
+
+                    // Nothing is owed any more. Without a document there was nothing to show,
+                    // and the next UpdatePage fills the panel.
+                    m_refresh_held = false;
                 }
                 else
                 {
